The sound pools fill in some time after startup loading returns, and nothing tells the rest of the mod when that has finished. Code that wants to pick a hiss or ambient clip as soon as possible, and tests that check which clips loaded, can only poll the lists or guess. I want a way to ask whether loading has finished, and a way to be called back once every sound file has either loaded or failed. It should also work when every file is missing, and for callers that ask after loading has already finished.

Today `Load` checks five mp3 paths. For each file that exists, `LoadInto` sends a `UnityWebRequestMultimedia.GetAudioClip` request and subscribes to `completed`. The clip is added to its pool only inside that callback, and `Load` returns straight after queuing. The pools are correct in the end, but nobody can tell the difference between "still loading" and "done, and this pool simply stayed empty". `TentacleSounds` checks `SoundLibrary.Hiss.Count > 0` and the tests assert on the names in `Ambient` and `Drag`. Both read the lists at whatever moment they run, so an empty `Hiss` could mean the file is missing or that its request has not finished yet.

What I need is a count of outstanding requests. Each `LoadInto` call that really starts a request increments it, and the completion callback decrements it after the request is disposed. The callback already runs on both the success and the failure branch, so a file that fails to decode still counts as settled. Missing files return before the request is created and never touch the counter, which matches what the task asks for: "done" means every existing file has been tried.

There is a trap if the counter starts at zero. If a request somehow completed at once, Unity could invoke `completed` straight away, the count would drop to zero, and the library would be marked loaded while `Load` still had files left to queue. The usual cure is a token held by `Load` itself. `Load` takes one unit of the count before queuing anything and gives it back after the last `LoadInto`. The count can then only reach zero once queuing is over. The same token handles the case where every file is missing. Nothing else ever increments, so when `Load` releases its token the count goes from 1 to 0 and loading finishes synchronously, inside `Load`.

For the public surface I prefer an `IsLoaded` property plus a `WhenLoaded(Action)` method over a bare event. With an event, a subscriber that arrives after loading finished waits forever, and every caller would have to write the check-then-subscribe dance itself. `WhenLoaded` runs the callback at once if loading is already done, and otherwise queues it. A private `Release` method decrements the count, and at zero it sets `IsLoaded` and drains the queue. It copies the queue to an array and clears it before invoking anything, so a callback that calls `WhenLoaded` again, or triggers another `Load`, does not modify the list while it is being iterated.

The existing lists and `Random` stay exactly as they are, so every current caller keeps compiling and behaving the same. The pools still fill in the same order of completion. The file's header comment and the remark that nothing waits on the request stay true: `Load` still does not block. I only add a comment on the counter explaining why `Load` holds its own unit.

On edge cases: `Load` increments the count rather than resetting it, and it clears `IsLoaded`. A second call that overlaps the first therefore does not lose track of requests still in flight, though it would still add duplicate clips, as it does today. A second, non-overlapping call makes `IsLoaded` false again until its own requests settle, and later `WhenLoaded` callers wait for that round. One weakness stays. If the success branch throws, for instance because `GetContent` gives back nothing usable and `clip.name` fails, then `Release` is skipped just as `Dispose` is skipped today, and the library never reports loaded. Fixing that would mean restructuring the callback into try/finally, which I am leaving out of this change.

Concretely, take a plugin folder holding ambient_1, ambient_2, drag_1 and drag_2 but no hiss.mp3. Under the present lines, `Load` returns with all pools empty and no signal ever comes. Under the new lines, the count goes to 1 from `Load`'s token, then to 5 as four requests start. The missing hiss logs its warning and adds nothing. `Load` releases and leaves 4, and the fourth completion brings it to 0. At that point `IsLoaded` becomes true and queued callbacks run, with `Ambient` and `Drag` holding two clips each and `Hiss` empty. With an empty sounds folder, the count goes 1 to 0 inside `Load`, `IsLoaded` is true before `Load` returns, and a later `WhenLoaded` call runs its callback immediately.

A test should pin down three things. First, a callback registered before loading finishes runs exactly once, after the last clip lands. Second, a callback registered afterwards runs synchronously. Third, an all-missing folder still reports loaded. The existing assertions on `Ambient`, `Drag` and `Hiss` can then run inside `WhenLoaded` instead of relying on timing.

@@ -22,14 +22,25 @@
         internal static readonly List<AudioClip> Drag = new List<AudioClip>();
         internal static readonly List<AudioClip> Hiss = new List<AudioClip>();
 
+        private static readonly List<Action> waiting = new List<Action>();
+        // Load holds one unit of this count while it queues requests, so a request that
+        // completes early cannot mark the library as loaded before the last file is queued.
+        private static int pending;
+
+        /// <summary>True once every request started by Load has finished, successfully or not.</summary>
+        internal static bool IsLoaded { get; private set; }
+
         internal static void Load(string pluginDirectory)
         {
+            IsLoaded = false;
+            pending++;
             string folder = Path.Combine(pluginDirectory, "sounds");
             LoadInto(Path.Combine(folder, "ambient_1.mp3"), Ambient);
             LoadInto(Path.Combine(folder, "ambient_2.mp3"), Ambient);
             LoadInto(Path.Combine(folder, "drag_1.mp3"), Drag);
             LoadInto(Path.Combine(folder, "drag_2.mp3"), Drag);
             LoadInto(Path.Combine(folder, "hiss.mp3"), Hiss);
+            Release();
         }
 
         /// <summary>A random clip, or null if there are none to choose from.</summary>
@@ -39,6 +50,30 @@
             return clips.Count > 0 ? clips[UnityEngine.Random.Range(0, clips.Count)] : null;
         }
 
+        /// <summary>
+        /// Runs the callback once every file has been loaded or has failed. If that has already
+        /// happened, the callback runs at once.
+        /// </summary>
+        internal static void WhenLoaded(Action callback)
+        {
+            if (IsLoaded)
+            {
+                callback();
+                return;
+            }
+            waiting.Add(callback);
+        }
+
+        private static void Release()
+        {
+            pending--;
+            if (pending > 0) return;
+            IsLoaded = true;
+            Action[] callbacks = waiting.ToArray();
+            waiting.Clear();
+            foreach (Action callback in callbacks) callback();
+        }
+
         private static void LoadInto(string path, List<AudioClip> target)
         {
             if (!File.Exists(path))
@@ -46,6 +81,7 @@
                 Plugin.Log.LogWarning("Ljudfil saknas: " + path);
                 return;
             }
+            pending++;
             UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.MPEG);
             // Nothing waits on the request here. The callback runs later, when the request
             // completes.
@@ -64,6 +100,7 @@
                 }
                 // The request is disposed after both success and failure.
                 request.Dispose();
+                Release();
             };
         }
     }
